The product object can find which listed module a scanned module belongs to, but it never records the pairing. Every caller has to set the module's 2D data itself. Nothing checks that the module really belongs to this product, that it is still free, or that its BOM matches the scan. There is also no way to undo a wrong pairing or to see which modules are still waiting. The product should pair a scan with its module, release a pairing again, and report how many modules are paired and which are missing, including as node text for the tree view.

Today the class reads a scanned module in two steps, and only the first step lives here. GetModule walks Right2DData.Modules and picks the first module whose BOMWithoutRevision equals the scan's and whose Module2DData is still null. It hands that module back through the ref parameter, with true when CompareTo gives zero or less and false otherwise. The comment on that search says plainly that it does not pair the module, so calling GetModule again before the caller sets Module2DData returns the same module. The second step, writing the scan onto the module, happens in every caller.

That split puts the rules of the product in the wrong place. Module2DDataReady, which recomputes readiness from whether each module has Module2DData, depends completely on callers doing that assignment. Any caller can also assign a scan to a module that does not belong to this product's right data. It can overwrite a module that is already paired, or attach data whose BOM differs from the module's. The class that owns the module list is where those checks belong.

Readiness also says too little. It is a single bool. If it is false, the operator cannot learn which modules are outstanding, and the tree view has texts for hardware revision and production date but nothing for module progress. Undoing a pairing means reaching into the module and nulling its data by hand, with no check that the module is one of ours.

So I want the pairing to happen inside the class. I will add a method that pairs a given module with given scan data after three checks: the module is one of the listed modules, its BOM matches the scan's, and it has no data yet. I will add a second method that scans and pairs in one call, a release method, a list of missing modules, two counts and a node text. Together these are the feature.

I still need a way to know whether a module is one of ours. A private check walks Right2DData.Modules and compares with object.ReferenceEquals. I do not rely on Module having any equality of its own, and I do not assume the Modules collection has a Contains method, because all I know is that foreach works on it. Without right data or a Modules list, the check says no, so pairing and unpairing throw a wrapped error in that case.

The two GetModule overloads repeat the same loop and differ only in the connection test. The scan-and-pair method needs that search a third time. I will move it into one private finder that takes a flag saying whether to match the connection. An obvious alternative is to let a null connection mean "any connection", but that would change an existing answer. Today GetModule with a null connection evaluates m.Connection.Equals(null), which is always false, so it returns null. With the flag, the connection overload keeps passing the connection exactly as before and that answer stays null. The finder also keeps the original order of tests. BOM is checked first, the connection only when the BOM matches, and Module2DData only after both pass, so a module with a null Connection still throws in the same spot. Both overloads keep their own module = null before the try and their own "Failed to get module." wrapper, so the exceptions and messages stay as they were.

The scan-and-pair method pairs only on an exact match, which means the finder returned true. For false, the possible match where the listed minimum revision is above the scanned one, it hands the module back unpaired and returns false. The operator can then confirm and call the explicit pairing method. Pairing a module that is below its minimum revision without anyone deciding to do so would be worse than what exists today. For null, nothing is found and nothing is touched. The return values mean the same as GetModule's, so callers can switch with little change.

Here is an example. Say the right data lists two modules with BOM X, on connections A and B, both with minimum revision C, and the operator scans X at revision D twice. Under the present lines, GetModule returns true with module A both times, because nobody has set A's data. Under the new lines, the first scan-and-pair call returns true and stores the scan on A. The second returns true and stores it on B. A third scan of X returns null. After the second call GetMissingModules is empty and Module2DDataReady is true. If the scan is instead revision B against minimum C, the call returns false, gives back module A, and leaves it unpaired.

GetMissingModules returns a new list of the modules whose Module2DData is null. It returns an empty list when Right2DData or its Modules is null, because nothing is listed, so nothing is missing. That means an empty missing list alone cannot stand for readiness. IsModules2DDataReady therefore keeps its explicit null check, which returns false, and only then returns whether the missing list is empty. The results stay the same: false with no right data or no Modules list, true for an empty Modules list, true when every module is paired. I will rewrite the comment above that check, because it talks about the loop, which no longer exists.

The counts are get-only properties marked XmlIgnore like Module2DDataReady, so the serialized form of ProductInfo does not change. ModuleCount counts by iterating, again because I only know Modules can be enumerated. It gives 0 without right data. PairedModuleCount is ModuleCount minus the missing count. ModulesNodeText reads "Modules: " followed by paired, a slash and total, for example "Modules: 1/2" after one of the two X modules is paired. Unlike HwRevisionNodeText and ProductionDateNodeText, it does not touch HwRevision. It therefore does not throw when left data is missing, and shows "Modules: 0/0" when right data is missing.

The release method sets Module2DData back to null, but only for a listed module. For a null or foreign module it throws a wrapped error rather than silently doing nothing, because a silent no-op would hide the caller's mistake. The pairing method's errors are wrapped in the file's usual "Failed to …" style and leave the module untouched. Every check runs before the assignment, so a rejected pairing never leaves a module half set.

The rest stays unchanged: Get2DDataType, the save methods, PossibleConnetions with its unwrapped throw, the HwRevision getters and the enum. The GetModule comment about not pairing stays true, but it should now name the new methods as the ones that change the pairing. The header comment also needs to describe the new members, and its claim that all node-text getters derive from the left data no longer holds.

Tests should check that scan-and-pair walks through modules sharing a BOM in list order, returns null once they are used up, and leaves a below-minimum module unpaired while still handing it back. They should check that explicit pairing rejects a foreign module, an already paired module and a BOM mismatch, and in each case leaves Module2DData unchanged. After a release, readiness and the counts should update on the next read. GetModule with a null connection must still return null. Readiness must still be false without right data and true with an empty Modules list, and the node text should read "Modules: 0/0" before right data is saved.

@@ -3,9 +3,11 @@
  * The left 2D string must be saved first, because SaveRight2DData takes the product series from
  * it; Get2DDataType tells the caller which of the three kinds a scanned string is. The GetModule
  * overloads and PossibleConnetions search Right2DData.Modules for modules with the same BOM
- * without revision that have no Module2DData yet. Module2DDataReady reports when every listed
- * module has been paired, and HwRevision and the node-text getters derive display text from the
- * left data.
+ * without revision that have no Module2DData yet. PairModule and PairScannedModule store a scan on
+ * its module, UnpairModule releases it again, and GetMissingModules lists the modules still waiting
+ * for a scan. Module2DDataReady reports when every listed module has been paired, ModuleCount,
+ * PairedModuleCount and ModulesNodeText show the progress, and HwRevision and the other node-text
+ * getters derive display text from the left data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +36,41 @@
             try
             {
                 // Readiness is false when there is no right data or no Modules list, while an
-                // empty Modules list passes the loop and returns true.
+                // empty Modules list has no missing modules and returns true.
                 if (this.Right2DData == null || this.Right2DData.Modules == null)
                 {
                     return false;
                 }
 
-                foreach (Module module in this.Right2DData.Modules)
-                {
-                    if (module.Module2DData == null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return this.GetMissingModules().Count == 0;
             }
             catch (Exception ex)
             {
                 throw new Exception("Failed to check if all modules have their 2D data.", ex);
             }
+        }
+
+        /// <summary>
+        /// Get modules that don't have their 2D data yet.
+        /// </summary>
+        /// <returns>List.</returns>
+        public List<Module> GetMissingModules()
+        {
+            List<Module> missing = new List<Module>();
+            // Without right data or a Modules list nothing is listed, so nothing is missing; use
+            // Module2DDataReady to tell that case apart from a fully paired product.
+            if (this.Right2DData == null || this.Right2DData.Modules == null)
+            {
+                return missing;
+            }
+            foreach (Module m in this.Right2DData.Modules)
+            {
+                if (m.Module2DData == null)
+                {
+                    missing.Add(m);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -142,6 +160,38 @@
         }
 
         /// <summary>
+        /// Find first unpaired module with same BOM without revision.
+        /// </summary>
+        /// <param name="module2DData">Module 2D data.</param>
+        /// <param name="matchConnection">Statement telling if connection must also be equal.</param>
+        /// <param name="connection">Connection.</param>
+        /// <returns>True if exact match, false if possible match, null if no match.</returns>
+        private bool? FindUnpairedModule(Module2DData module2DData, bool matchConnection, string connection, ref Module module)
+        {
+            module = null;
+            foreach (Module m in this.Right2DData.Modules)
+            {
+                if (!m.BOMWithoutRevision.Equals(module2DData.BOMWithoutRevision))
+                {
+                    continue;
+                }
+                if (matchConnection && !m.Connection.Equals(connection))
+                {
+                    continue;
+                }
+                if (m.Module2DData == null)
+                {
+                    module = m;
+                    // Returns true when the listed minimum revision is at or below the scanned
+                    // one, for example minimum 'C' with scanned 'D'. Minimum 'E' with scanned 'D'
+                    // returns false but still hands back the module.
+                    return m.CompareTo(module2DData) <= 0;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get module. That can't be already written.
         /// </summary>
         /// <param name="module2DData">2D data.</param>
@@ -154,29 +204,10 @@
             try
             {
                 // Picks the first unpaired module with the same BOM without revision. It does not
-                // pair the module, so calling again before the caller sets Module2DData returns
-                // the same module.
-                foreach (Module m in this.Right2DData.Modules)
-                {
-                    if (m.BOMWithoutRevision.Equals(module2DData.BOMWithoutRevision))
-                    {
-                        if (m.Module2DData == null)
-                        {
-                            module = m;
-                            // Returns true when the listed minimum revision is at or below the
-                            // scanned one, for example minimum 'C' with scanned 'D'. Minimum 'E'
-                            // with scanned 'D' returns false but still hands back the module.
-                            if (m.CompareTo(module2DData) <= 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-                }
-                // Returns null when no unpaired module has that BOM; a missing Right2DData or
-                // Modules list throws instead, wrapped below.
-                return null;
+                // pair the module, so calling again before PairModule or UnpairModule changes its
+                // Module2DData returns the same module. Returns null when no unpaired module has
+                // that BOM; a missing Right2DData or Modules list throws instead, wrapped below.
+                return this.FindUnpairedModule(module2DData, false, null, ref module);
             }
             catch (Exception ex)
             {
@@ -195,24 +226,9 @@
             module = null;
             try
             {
-                foreach (Module m in this.Right2DData.Modules)
-                {
-                    // Same search as the overload above, except the connection must also be equal,
-                    // which picks one module when several share a BOM.
-                    if (m.BOMWithoutRevision.Equals(module2DData.BOMWithoutRevision) && m.Connection.Equals(connection))
-                    {
-                        if (m.Module2DData == null)
-                        {
-                            module = m;
-                            if (m.CompareTo(module2DData) <= 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-                }
-                return null;
+                // Same search as the overload above, except the connection must also be equal,
+                // which picks one module when several share a BOM.
+                return this.FindUnpairedModule(module2DData, true, connection, ref module);
             }
             catch (Exception ex)
             {
@@ -244,6 +260,107 @@
             }
             return connections;
         }
+
+        /// <summary>
+        /// Pair module 2D data with a module listed in right 2D data.
+        /// </summary>
+        /// <param name="module">Module.</param>
+        /// <param name="module2DData">Module 2D data.</param>
+        public void PairModule(Module module, Module2DData module2DData)
+        {
+            try
+            {
+                // Every check runs before the assignment, so a rejected pairing leaves the module
+                // as it was.
+                if (module == null || module2DData == null)
+                {
+                    throw new Exception("Module and module 2D data are both needed for pairing.");
+                }
+                if (!this.ContainsModule(module))
+                {
+                    throw new Exception("Module " + module.BOMWithoutRevision + " is not listed in right 2D data.");
+                }
+                if (!module.BOMWithoutRevision.Equals(module2DData.BOMWithoutRevision))
+                {
+                    throw new Exception("Module 2D data BOM " + module2DData.BOMWithoutRevision + " does not match module BOM " + module.BOMWithoutRevision + ".");
+                }
+                if (module.Module2DData != null)
+                {
+                    throw new Exception("Module " + module.BOMWithoutRevision + " already has 2D data.");
+                }
+                module.Module2DData = module2DData;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to pair module.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Get module for scanned 2D data and pair it if exact match.
+        /// </summary>
+        /// <param name="module2DData">Module 2D data.</param>
+        /// <returns>True if exact match and paired, false if possible match left unpaired, null if no match.</returns>
+        public bool? PairScannedModule(Module2DData module2DData, ref Module module)
+        {
+            module = null;
+            try
+            {
+                // Only an exact match is paired. A possible match is handed back unpaired so the
+                // caller can decide and then call PairModule.
+                bool? match = this.FindUnpairedModule(module2DData, false, null, ref module);
+                if (match == true)
+                {
+                    module.Module2DData = module2DData;
+                }
+                return match;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to pair scanned module.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remove module 2D data from a module listed in right 2D data.
+        /// </summary>
+        /// <param name="module">Module.</param>
+        public void UnpairModule(Module module)
+        {
+            try
+            {
+                if (module == null || !this.ContainsModule(module))
+                {
+                    throw new Exception("Module is not listed in right 2D data.");
+                }
+                module.Module2DData = null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to unpair module.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Check if module is listed in right 2D data.
+        /// </summary>
+        /// <param name="module">Module.</param>
+        /// <returns>Statement.</returns>
+        private bool ContainsModule(Module module)
+        {
+            if (this.Right2DData == null || this.Right2DData.Modules == null)
+            {
+                return false;
+            }
+            foreach (Module m in this.Right2DData.Modules)
+            {
+                if (object.ReferenceEquals(m, module))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Properties
@@ -287,6 +404,36 @@
             {
                 // Recomputed on every read, so it reflects pairings made since the last check.
                 return this.IsModules2DDataReady();
+            }
+        }
+        /// <summary>
+        /// Number of modules listed in right 2D data.
+        /// </summary>
+        [XmlIgnore]
+        public int ModuleCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.Right2DData != null && this.Right2DData.Modules != null)
+                {
+                    foreach (Module m in this.Right2DData.Modules)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Number of listed modules that have their 2D data.
+        /// </summary>
+        [XmlIgnore]
+        public int PairedModuleCount
+        {
+            get
+            {
+                return this.ModuleCount - this.GetMissingModules().Count;
             }
         }
         /// <summary>
@@ -340,6 +487,19 @@
                 return txt;
             }
         }
+        /// <summary>
+        /// Module pairing progress node text for TreeNode control.
+        /// </summary>
+        [XmlIgnore]
+        public string ModulesNodeText
+        {
+            get
+            {
+                // Unlike the other node texts this does not need left data; without right data it
+                // shows 0/0.
+                return "Modules: " + this.PairedModuleCount + "/" + this.ModuleCount;
+            }
+        }
 
         /// <summary>
         /// Returned by Get2DDataType, where Module2DData covers any string without '|'.
